The singleton base only removes extra copies the first time `Instance` is resolved. Once an instance exists and is kept across scene loads, any copy placed in a scene loaded later stays alive. This happens, for example, when a scene holding one of the controllers is loaded again. The second copy runs its own Awake, Update and event handlers next to the real one, so controller logic can run twice.

Every later copy should detect in Awake that it is surplus, warn, and remove itself. Subclasses that override Awake need a way to tell that they are the copy being thrown away, so they can skip their own setup.

Today the `Instance` getter does all the deduplication. When `mInstance` is null, it calls `FindObjectsOfType`, keeps `objects[0]`, destroys the components of the rest and calls `DontDestroyOnLoad` on the survivor. `Awake` only calls `Ping()`, which is a no-op whose purpose is to make subclasses touch the property early. So the check against duplicates runs only while `mInstance` is still null, at the very first resolution.

That leaves a gap that matters most for this kind of object. The instance is deliberately kept across scene loads. Suppose a scene places, say, a `GameController` on object A. The first access claims A and marks it to survive loads. Later the same scene is loaded again and brings a fresh `GameController` on object B. B's `Awake` calls `Ping`, which is empty and never reaches the getter, so nothing compares B with A. B keeps running. There are now two live controllers, and `GameController.Instance` points only at one of them. With the new code, B's `Awake` resolves `Instance`, sees A rather than itself, logs a warning and destroys B's component. Only A stays.

I want the check in `Awake` itself, because that is the one point every copy passes through, whenever it appears. A check in the getter cannot catch later copies: by then nobody calls `FindObjectsOfType` again, and calling it on every access would be costly. Lazy re-scanning also would not stop the copy's own `Awake` and `Start` from running. So `Awake` reads `Instance`, which still creates or finds the instance as before. If the result is non-null and is not `this`, `Awake` warns and destroys the component. This replaces the bare `Ping()` call. `Ping` itself stays public and unchanged, since outside code may call it.

Destroying the copy is not enough on its own. Unity's `Destroy` is deferred to the end of the frame, so an override such as `AdController.Awake` continues after `base.Awake()` and would still run its setup on the doomed copy. To cover that, each component gets a private `mIsDuplicate` flag, exposed read-only as a protected `IsDuplicate` property. Overrides can then return early after calling `base.Awake()`. Existing subclasses probably ignore the flag until they are updated. That is no worse than today, where the copy is not removed at all.

The getter's existing duplicate loop should set the same flag. Otherwise a copy destroyed there would not know it is surplus when its own `Awake` runs later in the same frame. Both paths go through one small private static helper that takes a `MonoBehaviour`. The helper casts it to `MonoBehaviourSingleton<T>`, sets the flag when the cast succeeds, and calls `Destroy` on the component. Taking `MonoBehaviour` rather than `T` means `Awake` can pass `this` directly, with no `as T` cast that could yield null.

The `Awake` check is skipped when `mIsDuplicate` is already set. That way a copy the getter has already destroyed does not log a second warning or call `Destroy` twice. Like the getter's loop, the helper destroys only the component and leaves the GameObject in place. I keep that behaviour and restate it in the helper's comment, because deleting whole GameObjects could take unrelated components with them.

A few edge cases need checking. When the getter creates an instance with `AddComponent<T>()`, the new component's `Awake` runs re-entrantly inside the lock. The lock is a `Monitor`, so the same thread can re-enter it. The inner getter then finds that component through `FindObjectsOfType` and claims it, so `Instance` equals `this` and nothing is destroyed, exactly as today. On the very first load with two copies, the first `Awake` lets the getter keep `objects[0]` and flag the rest. If the awaking object is not `objects[0]`, it is flagged and its own check is skipped. The `instance != this` comparison uses `UnityEngine.Object`'s equality, so a destroyed-but-referenced instance counts as null, and the getter then re-resolves.

Both doc comments that would become wrong get updated. The class summary now says that later copies remove themselves and tells overriders to check `IsDuplicate`. The `Awake` summary, which only talked about forcing early resolution, now describes the check. A test should load a scene containing the singleton, load it again, and assert three things: exactly one enabled component remains, it is the original, and the second copy's `IsDuplicate` was true during its `Awake`. A second test should place two copies in one scene and assert that only one warning is logged for the copy the getter removes.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Derive from this class to create a singleton.
 /// Only one instance of that object will ever exist.
+/// Copies that appear later, for example in a reloaded scene, remove themselves in Awake;
+/// overrides of Awake should return after base.Awake() when IsDuplicate is set.
 /// Access the instance through the property Instance. 
 /// </summary> 
 public class MonoBehaviourSingleton<T> : MonoBehaviour where T : MonoBehaviour
@@ -14,6 +16,21 @@
     private static T mInstance;
     
     private static object mLock = new object();
+
+    /// <summary>
+    /// Set when this component lost out to another instance and is scheduled for destruction.
+    /// </summary>
+    private bool mIsDuplicate;
+
+    /// <summary>
+    /// True when this component is a duplicate that is being destroyed. Overrides of Awake
+    /// should return right after base.Awake() when this is set.
+    /// </summary>
+    protected bool IsDuplicate
+    {
+        get { return mIsDuplicate; }
+    }
+
     public static T Instance
     {
         get
@@ -41,7 +58,7 @@
                             for (int i = 1; i < objects.Length; i++)
                             {
                                 // Only the components are destroyed; their GameObjects stay.
-                                Destroy(objects[i]);
+                                DestroyDuplicate(objects[i]);
                             }
                         }
                         mInstance = objects[0];
@@ -61,11 +78,31 @@
     public void Ping() { }
 
     /// <summary>
-    /// Touching Instance on Awake is done by calling Ping, which forces the property getter to
-    /// resolve early in overrides that use Instance.
+    /// Resolves Instance on Awake and removes this component again if another instance already
+    /// holds the slot, e.g. a copy placed in a scene that is loaded after the singleton was kept
+    /// across loads.
     /// </summary>
     protected virtual void Awake()
     {
-        Ping();
+        T instance = Instance;
+        if (!mIsDuplicate && instance != null && instance != this)
+        {
+            Debug.LogWarning("[Singleton]: An instance of `" + typeof(T) + "` already exists. Destroying the new copy on `" + gameObject.name + "`...");
+            DestroyDuplicate(this);
+        }
+    }
+
+    /// <summary>
+    /// Marks the component as a duplicate and destroys it. Only the component is destroyed;
+    /// its GameObject stays.
+    /// </summary>
+    private static void DestroyDuplicate(MonoBehaviour duplicate)
+    {
+        var singleton = duplicate as MonoBehaviourSingleton<T>;
+        if (singleton != null)
+        {
+            singleton.mIsDuplicate = true;
+        }
+        Destroy(duplicate);
     }
 }
